The feat detail panel always prints the logged time with the fixed pattern yyyyMMdd.HHmm, after a hard-coded single space. Feats that have no earned record get a hard-coded " 00000000.0000". A screen that wants a different date layout, such as a readable day-month-year or a different gap after the localized "Logged" label, cannot get one without editing code. The placeholder for feats without a record would also stop matching any new pattern. Please make the timestamp pattern and the text before it configurable per panel in the inspector. The placeholder should follow whatever pattern is chosen, and today's output should stay the default.

When a feat is highlighted and earned, `onHighlighted` sets `loggedTextController.appendCharacter` and then calls `languageChangeHandler` so the localized logged label is redrawn with the appended text. The appended text is built from two literals. One is a leading space. The other is the format string "yyyyMMdd.HHmm" passed to `logged.ToString`. If the feat has no entry in `featsEarned`, the code uses a third literal, " 00000000.0000". The comment says this happens for feats earned only through debugEarned. That literal is a hand-written copy of the pattern's shape, so the pattern and the placeholder are tied together only by convention.

The need is plain. The date layout is a presentation choice of this panel, but nothing in the component exposes it. Anyone who wants, say, "dd MMM yyyy" has to change the format string. They also have to remember to rewrite the zero-filled literal by hand, or records with and without a timestamp will look different side by side.

I want two public fields on the component, next to the other inspector references. `loggedTimeFormat` holds the pattern and defaults to "yyyyMMdd.HHmm". `loggedTimeSeparator` holds the text placed before the time and defaults to a single space. The default pattern lives in a private constant so the fallback and the initializer can't drift apart. Public fields match how the class already exposes `title`, `description` and `loggedTextController`. I'm not switching to `[SerializeField] private`. The test code assigns `loggedTextController` directly, so keeping the public style is consistent. With these defaults, an earned feat logged at 2024-03-03 14:05 still appends " 20240303.1405", which is what the tests expect at the end of `loggedText.text`.

For the placeholder, I could add a third field holding the zero string, but that repeats today's coupling problem in the inspector. Instead I derive it. I format a fixed date, 2000-01-01 00:00, with the current pattern and replace every digit with '0'. Under the default pattern that date prints "20000101.0000", which becomes "00000000.0000". With the separator in front, that is exactly today's " 00000000.0000". With "dd MMM yyyy" it prints "01 Jan 2000", which becomes "00 Jan 0000". It keeps the same width and punctuation as a real stamp, and the month name stays as text. I think that is acceptable: the goal is matching shape, not hiding letters. Using `DateTime.MinValue` would not work, because it prints year 0001 and day 01. Only the digit replacement gives a clean zero shape.

Edge cases: an empty or null `loggedTimeFormat` would make `ToString` fall back to the general date format, which is unlikely to be what anyone meant. A small getter returns the default constant in that case, and both the real stamp and the placeholder use it. A null separator needs no guard, because string concatenation treats null as empty. A malformed pattern still throws `FormatException` from `ToString`, just as a bad literal would today. Now it can also throw on the placeholder path. I'm leaving that to whoever edits the inspector value rather than swallowing it silently.

The unearned branch is untouched. It still disables `loggedText`, so the hidden-feat case keeps showing "???" with no logged line, and the tests that check `loggedText.enabled` is false still hold. The header comment at the top of the file says earned feats show a "logged timestamp". I'll extend it to mention that the pattern is configurable. The comment inside the earned branch names the literal pattern and the space, so it has to be rewritten to refer to the fields.

Callers don't change. The menu item still calls `onHighlighted(featObject, earned)` through the event trigger, and the signature stays the same. Because the component is added in tests with `AddComponent`, the field initializers run and the defaults apply there too. The existing assertion on " 20240303.1405" keeps passing with no setup.

A test should pin down three things. First, the default output is unchanged for both the recorded and the unrecorded case, the second being " 00000000.0000". Second, setting `loggedTimeFormat` to "dd.MM.yyyy" and the separator to ": " gives ": 03.03.2024" for the 2024-03-03 record, and ": 00.00.0000" for a feat without a record. Third, an empty pattern behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Fills the feat detail panel for a highlighted feat. Earned feats show their sprite, name,
- * description and logged timestamp; unearned ones show the unaccomplished sprite and text chosen
- * by the feat's reveal type.
+ * description and logged timestamp, printed with a pattern and separator set per panel in the
+ * inspector; unearned ones show the unaccomplished sprite and text chosen by the feat's reveal
+ * type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public TextMeshProUGUI description;//reference to the textMesh of the trinket's description
     public TextMeshProUGUI loggedText;
     public LocalizedTextControllerAppend loggedTextController;
+
+    private const string DefaultLoggedTimeFormat = "yyyyMMdd.HHmm";
+
+    // Pattern used to print the time a feat was logged, and the text placed between the
+    // localized logged label and that time. The defaults give " yyyyMMdd.HHmm".
+    public string loggedTimeFormat = DefaultLoggedTimeFormat;
+    public string loggedTimeSeparator = " ";
 
     public Image icon;
 
@@ -27,14 +35,14 @@
 
             if (GameManager.currentGameData.featsEarned.ContainsKey(featObject.featType))
             {
-                // The earned time is appended after a space using the yyyyMMdd.HHmm pattern. Feats
-                // earned only through debugEarned have no record and get a zero-filled string of
-                // the same shape.
-                loggedTextController.appendCharacter = " " + GameManager.currentGameData.featsEarned[featObject.featType].logged.ToString("yyyyMMdd.HHmm");
+                // The earned time is appended after loggedTimeSeparator using loggedTimeFormat.
+                // Feats earned only through debugEarned have no record and get a zero-filled
+                // string of the same shape.
+                loggedTextController.appendCharacter = loggedTimeSeparator + GameManager.currentGameData.featsEarned[featObject.featType].logged.ToString(getLoggedTimeFormat());
             }
             else
             {
-                loggedTextController.appendCharacter = " 00000000.0000";
+                loggedTextController.appendCharacter = loggedTimeSeparator + getUnloggedPlaceholder();
             }
 
             loggedText.enabled = true;
@@ -65,4 +73,29 @@
         }
 
     }
+
+    // Falls back to the default pattern when none is set in the inspector.
+    private string getLoggedTimeFormat()
+    {
+        if (string.IsNullOrEmpty(loggedTimeFormat))
+        {
+            return DefaultLoggedTimeFormat;
+        }
+        return loggedTimeFormat;
+    }
+
+    // Builds a string shaped like a logged time in the current pattern with every digit
+    // replaced by zero, so feats without a record line up with real timestamps.
+    private string getUnloggedPlaceholder()
+    {
+        char[] characters = new System.DateTime(2000, 1, 1).ToString(getLoggedTimeFormat()).ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (char.IsDigit(characters[i]))
+            {
+                characters[i] = '0';
+            }
+        }
+        return new string(characters);
+    }
 }
